When the account has a stored external code but the contact service finds no contact for it, `ValidaContactID` hands back that dead code as if it were valid. No contact is registered, the stored link is left as it is and `App.SMContactID` is not set, so every later call ends the same way and the account never recovers.

An account in this state should be treated like one with no link yet: it gets a new contact, the stored link is replaced, and the new id is both recorded and returned. Accounts with no link, or with a live contact, should behave as they do now.

`ValidaContactID` has two ways of learning that an account has no contact, and it handles only one of them. If `CodigoExterno` is empty, it registers a contact through `SMUpsert(false, null)`, saves the new id with `SMSaveContact`, puts it in `App.SMContactID` and returns it. If the code is present but `SMGetUserData` comes back with an empty contacts list, it skips all of that and ends at `contactID = contactData.Data.CodigoExterno`.

That last assignment is the cause. It treats "there is a stored code" as proof that a contact exists, right after a lookup has said otherwise. Nothing in that path changes any state, so the next call reads the same code, gets the same empty list and falls through again. The link can only heal if someone clears the stored code by hand, and the person using the app has no sign that anything is wrong.

Take an account whose stored code is "abc-1", where the lookup returns zero contacts. Today the method returns "abc-1", `App.SMContactID` keeps whatever it held before, and "abc-1" stays stored. With the new lines the account is registered under its own email; if the service answers with "def-2", that id is saved as the external code, put in `App.SMContactID` and returned. The following call then looks up "def-2" and should find a contact.

For comparison, take an account with an empty `CodigoExterno` whose registration answers "new-7". Today that id is saved, recorded and returned, and the same happens afterwards with the same calls in the same order. The only difference is that the sequence now lives in a private method, `RegisterAndLinkContact`, which both situations use.

I considered copying the register-and-save lines into the stale path, but that means two copies of the `SMContactAPI` object, whose fields have to agree if the link is to be found again. Another option is to return an empty string for a dead code. That is more honest than today's answer, but it leaves the account just as stuck. Clearing the stored code and waiting for the next call would work too, yet it costs an extra round and leaves the current session without an id for no gain.

Once the stale path registers for itself, the old fallback assignment has no useful job left. The only way still to arrive there would be a null `contactData`, and reading `contactData.Data` would then simply throw. I drop the assignment, so a null response leaves `contactID` at its initial empty string. Callers already get an empty string when a step throws, so the returned value is the same. What does change is that this case no longer passes through an exception and so is no longer reported as one. I find that acceptable, because the explicit null check already shows that a null response is an anticipated outcome.

Profile edits need a word. The edit screen passes `UserData` and its properties into this method, while sign-in passes null for both. With a dead code, those edits are not sent today, and the new registration does not send them either, because it uses the account's own data. That matches how a first registration already works, where `userData` plays no part. The gain is that the next edit reaches a contact that exists. Sending the edits in the same pass would be a separate decision covering both cases, so I leave it out.

Failure handling follows the first-registration path. If the register call returns null, reading `contactId` throws before `SMSaveContact` is called, so the old code is not overwritten. If it returns an empty id, that empty id is saved, and the next call then takes the no-code branch and tries again, which is better than holding on to a dead code.

Two things outside this method still have to be checked. `SMSaveContact` has to replace an existing code for the same account and program rather than keep the old one beside it; it probably does, since the object it receives identifies the link by those fields. The register call should also tolerate an email that the service already knows, in case an empty list ever comes from a passing fault rather than a missing contact.

A test should cover a stored code with an empty contacts list and pin down that one registration happens, that the new id is what gets saved, and that both the return value and `App.SMContactID` carry it. A second case should confirm that an empty code gives the same sequence. A third should check that a live contact never reaches the new registration, and a fourth that a null link response yields an empty string with nothing registered. The comments that describe the old fallback need to tell the new story, and the one at the top of the file, which does not mention that case, should tell it as well.

@@ -3,9 +3,10 @@
  * SMService, and records that link through DataAccess. ContactDataMethod fetches the stored
  * external code for the current account and program. ValidaContactID uses that code to choose
  * between registering a new contact, updating an existing one, or updating it with edited profile
- * data, and then stores the resulting contact id in App.SMContactID. SMUpdateAddress pushes an
- * address to the same contact. Every method reads the current account, program and device from
- * static App state, so that state must be set first.
+ * data, and then stores the resulting contact id in App.SMContactID. A stored code that no longer
+ * matches any contact is replaced by registering again. SMUpdateAddress pushes an address to the
+ * same contact. Every method reads the current account, program and device from static App state,
+ * so that state must be set first.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
 
         public async Task<String> ValidaContactID(EditUser userData, SMUpdateProperties properties)
         {
-            // Stays empty when the program does not register contacts, and an empty string is also
-            // returned when any step throws.
+            // Stays empty when the program does not register contacts or no link data comes back,
+            // and an empty string is also returned when any step throws.
             string contactID = "";
 
             try
@@ -52,31 +53,16 @@
                     if (contactData != null)
                     {
                         // No stored external code means there is no contact yet. One is registered
-                        // under the account email, and its new id is saved back through DataAccess
-                        // so that later calls take the other branch.
+                        // and linked, so that later calls take the other branch.
                         if (string.IsNullOrEmpty(contactData.Data.CodigoExterno))
                         {
-                            SMResponseRegister ContactData = await SMUpsert(false, null);
-
-                            // The result of the save call is only written to the console.
-                            Console.WriteLine(await DataAccess.DataAccess.SMSaveContact(new SMContactAPI
-                            {
-                                IDCuenta = App.CurrentAccount.IDCuenta,
-                                IDPersona = App.CurrentAccount.IDPersona,
-                                IDTipoEquipoOrigen = App.IdTipoEquipoOrigen,
-                                Observaciones = Constants.SALESMANAGO,
-                                IDPrograma = App.CurrentProgram.IdPrograma,
-                                SO = Device.RuntimePlatform,
-                                ContactID = ContactData.contactId
-                            }));
-                            App.SMContactID = ContactData.contactId;
-                            contactID = ContactData.contactId;
+                            contactID = await RegisterAndLinkContact();
                             return contactID;
                         }
                         else
                         {
                             // Looks the contact up by its stored code; an empty contacts list
-                            // skips this block and returns the stored code itself.
+                            // skips this block and leads to a new registration below.
                             SMResponseUser usuario = await SMService.SMGetUserData(contactData.Data.CodigoExterno);
                             if (usuario.contacts.Count > 0)
                             {
@@ -116,11 +102,12 @@
                                 contactID = ContactData.contactId;
                                 return contactID;
                             }
+
+                            // The stored code matches no contact any more, so a new one is
+                            // registered and its id replaces the stored code.
+                            contactID = await RegisterAndLinkContact();
                         }
                     }
-                    // Reached after a lookup that found no contacts, so the stored external code
-                    // is returned unchanged.
-                    contactID = contactData.Data.CodigoExterno;
                 }
 
                 return contactID;
@@ -130,6 +117,29 @@
                 Crashes.TrackError(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Registers a contact under the account email, saves its id through DataAccess as the
+        /// external code of the account, records it in App.SMContactID and returns it.
+        /// </summary>
+        private async Task<String> RegisterAndLinkContact()
+        {
+            SMResponseRegister ContactData = await SMUpsert(false, null);
+
+            // The result of the save call is only written to the console.
+            Console.WriteLine(await DataAccess.DataAccess.SMSaveContact(new SMContactAPI
+            {
+                IDCuenta = App.CurrentAccount.IDCuenta,
+                IDPersona = App.CurrentAccount.IDPersona,
+                IDTipoEquipoOrigen = App.IdTipoEquipoOrigen,
+                Observaciones = Constants.SALESMANAGO,
+                IDPrograma = App.CurrentProgram.IdPrograma,
+                SO = Device.RuntimePlatform,
+                ContactID = ContactData.contactId
+            }));
+            App.SMContactID = ContactData.contactId;
+            return ContactData.contactId;
         }
 
         /// <summary>
